The options screen can only move between its sub-panels one step at a time, forwards or backwards. The selector is laid out as tabs whose positions match the sub-panels, but a tab cannot open its own panel. To reach Gameplay from Graphic, the player has to cycle through Audio and Control first. I want a way for a tab, or any other UI element, to open a chosen sub-panel directly. The selector highlight must stay in step. The existing next and previous cycling has to keep its order and behaviour.

At present, `NextSubPanel` and `PreviousSubPanel` are the only ways to change which sub-panel is visible. Each is a four-case switch on `m_currentSubPanel`. Every case turns off the current panel's GameObject, turns on the neighbour's, and stores the new enum value. After the switch, both call `m_selectorPanel.SetCurrent((int)m_currentSubPanel)` so the highlighted tab follows. The comment there says the selector index is the enum value. So the SubPanel order already doubles as the tab order.

The missing piece is a direct jump. Because tab index and enum value already line up, an index coming from a tab maps straight onto a SubPanel. There is simply no entry point that accepts it. Today, a tab click wired to this class could only call next or previous. That is wrong for any tab more than one step away.

I could add a third switch that handles every pair of panels, but that grows quickly and repeats the same three statements many times. The two existing switches already repeat "hide this, show that, store it" eight times. A better shape is one private routine, `ShowSubPanel(SubPanel target)`, that does that sequence once, plus a lookup, `GetSubPanelObject`, that turns a SubPanel into its GameObject. The lookup is needed because three of the fields are components and `m_controlSubPanel` is a bare GameObject. It returns `m_graphicSubPanel.gameObject`, `m_audioSubPanel.gameObject`, `m_controlSubPanel` and `m_gameplaySubPanel.gameObject`, and null for anything else.

The public entry point is `SelectSubPanel(int index)`. I take an int rather than the enum because the caller is a tab that knows its position. A single-int public void method can also be bound from a UnityEvent, as the existing button methods are. Giving it a different name from the private routine avoids an overload, which event binding in the editor handles poorly.

With the shared routine in place, the next and previous switches shrink to one call per case. The switches stay, rather than becoming index arithmetic, because they state the cycle order explicitly. They also do nothing for a value they do not know, while a modulo over the enum would quietly invent a neighbour. The comment about enum order and selector tabs moves into `ShowSubPanel`, because that is now the single place where `SetCurrent` is called.

The cycle itself stays the same. For example, when `m_currentSubPanel` is GraphicSubPanel and next is pressed, the old code deactivates the graphic panel, activates the audio panel, stores AudioSubPanel and calls `SetCurrent(1)` if Audio is the second member, as the cycle suggests. The new code reaches the Graphic case, calls `ShowSubPanel(AudioSubPanel)`, and `ShowSubPanel` does exactly those four things in the same order. Previous from Graphic gives Gameplay in both versions, and previous from Gameplay gives Control. Next and previous never target the panel already shown, so the early return in `ShowSubPanel` never fires for them.

For the new path, suppose the graphic panel is showing and a tab calls `SelectSubPanel(3)`. If Gameplay is the fourth enum member, as the cycle order implies, the cast gives GameplaySubPanel. The lookup finds `m_gameplaySubPanel.gameObject`. The graphic panel is hidden, the gameplay panel is shown, the field is updated and the selector is set to 3, all in one step. Before this change, the same result took three presses of next.

Calling `SelectSubPanel` with the index of the panel already showing returns early. It does not toggle the GameObject off and on again, because that would fire OnDisable and OnEnable on the sub-panel and its children for no reason. In that case the selector is not touched either. It should already be on that tab, because every change of `m_currentSubPanel` goes through `SetCurrent`.

An index that names no SubPanel, such as -1 or one past the last tab, casts to an enum value that the lookup does not know. `GetSubPanelObject` returns null and `ShowSubPanel` returns before changing anything, so a misconfigured tab cannot blank the screen. I also guard the current panel's lookup. If `m_currentSubPanel` somehow held an unknown value, the target is still shown instead of throwing.

There is one small difference from before. Previously, if `m_currentSubPanel` held a value outside the four cases, the switch did nothing but `SetCurrent` was still called with that value. Now the cycling methods do nothing at all in that case, selector included. The inspector field probably only ever holds the four listed values, so I do not expect this to matter. I still consider it the more consistent outcome.

No other members change. The graphic, audio and sensitivity handlers, `Start`, and the input handling in `Update` are untouched. The menu builder wires the selector's next and previous buttons to `NextSubPanel` and `PreviousSubPanel` with no arguments, and those signatures stay as they are. `Update` still reaches them through `InvokePreviousButton` and `InvokeNextButton` on the selector. Whether the selector's own tab buttons can be pointed at `SelectSubPanel` depends on that class and still has to be checked when wiring scenes. Nothing here requires it.

A test should pin down a few things. Next and previous each visit all four panels in the existing order and wrap around, with exactly one sub-panel active after every step and the selector index equal to the enum value. `SelectSubPanel` with each valid index activates only that panel and sets the selector to that index. `SelectSubPanel` with the current index leaves active states unchanged. An out-of-range index leaves both the visible panel and `m_currentSubPanel` as they were.

@@ -22,60 +22,91 @@
         switch (m_currentSubPanel)
         {
             case SubPanel.GraphicSubPanel:
-                m_graphicSubPanel.gameObject.SetActive(false);
-                m_audioSubPanel.gameObject.SetActive(true);
-                m_currentSubPanel = SubPanel.AudioSubPanel;
+                ShowSubPanel(SubPanel.AudioSubPanel);
                 break;
             case SubPanel.AudioSubPanel:
-                m_audioSubPanel.gameObject.SetActive(false);
-                m_controlSubPanel.SetActive(true);
-                m_currentSubPanel = SubPanel.ControlSubPanel;
+                ShowSubPanel(SubPanel.ControlSubPanel);
                 break;
             case SubPanel.ControlSubPanel:
-                m_controlSubPanel.SetActive(false);
-                m_gameplaySubPanel.gameObject.SetActive(true);
-                m_currentSubPanel = SubPanel.GameplaySubPanel;
+                ShowSubPanel(SubPanel.GameplaySubPanel);
                 break;
             case SubPanel.GameplaySubPanel:
-                m_gameplaySubPanel.gameObject.SetActive(false);
-                m_graphicSubPanel.gameObject.SetActive(true);
-                m_currentSubPanel = SubPanel.GraphicSubPanel;
-                break;
-        }
+                ShowSubPanel(SubPanel.GraphicSubPanel);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// The same cycle in reverse.
+    /// </summary>
+    public void PreviousSubPanel()
+    {
+        switch (m_currentSubPanel)
+        {
+            case SubPanel.GraphicSubPanel:
+                ShowSubPanel(SubPanel.GameplaySubPanel);
+                break;
+            case SubPanel.AudioSubPanel:
+                ShowSubPanel(SubPanel.GraphicSubPanel);
+                break;
+            case SubPanel.ControlSubPanel:
+                ShowSubPanel(SubPanel.AudioSubPanel);
+                break;
+            case SubPanel.GameplaySubPanel:
+                ShowSubPanel(SubPanel.ControlSubPanel);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Jumps straight to the sub-panel at the given selector index, so a tab can open its panel
+    /// without cycling through the others. An index that names no sub-panel changes nothing.
+    /// </summary>
+    public void SelectSubPanel(int index)
+    {
+        ShowSubPanel((SubPanel)index);
+    }
+
+    /// <summary>
+    /// Hides the current sub-panel, shows the target and moves the selector to it. Does nothing
+    /// when the target is already shown or is not a known sub-panel.
+    /// </summary>
+    void ShowSubPanel(SubPanel target)
+    {
+        GameObject next = GetSubPanelObject(target);
+        if (next == null || target == m_currentSubPanel)
+        {
+            return;
+        }
+
+        GameObject current = GetSubPanelObject(m_currentSubPanel);
+        if (current != null)
+        {
+            current.SetActive(false);
+        }
+        next.SetActive(true);
+        m_currentSubPanel = target;
+
         // The selector index is the enum value, so the order of SubPanel must match the selector's
         // tabs.
         m_selectorPanel.SetCurrent((int)m_currentSubPanel);
     }
 
-    /// <summary>
-    /// The same cycle in reverse.
-    /// </summary>
-    public void PreviousSubPanel()
-    {
-        switch (m_currentSubPanel)
+    GameObject GetSubPanelObject(SubPanel subPanel)
+    {
+        switch (subPanel)
         {
             case SubPanel.GraphicSubPanel:
-                m_graphicSubPanel.gameObject.SetActive(false);
-                m_gameplaySubPanel.gameObject.SetActive(true);
-                m_currentSubPanel = SubPanel.GameplaySubPanel;
-                break;
+                return m_graphicSubPanel.gameObject;
             case SubPanel.AudioSubPanel:
-                m_audioSubPanel.gameObject.SetActive(false);
-                m_graphicSubPanel.gameObject.SetActive(true);
-                m_currentSubPanel = SubPanel.GraphicSubPanel;
-                break;
+                return m_audioSubPanel.gameObject;
             case SubPanel.ControlSubPanel:
-                m_controlSubPanel.SetActive(false);
-                m_audioSubPanel.gameObject.SetActive(true);
-                m_currentSubPanel = SubPanel.AudioSubPanel;
-                break;
+                return m_controlSubPanel;
             case SubPanel.GameplaySubPanel:
-                m_gameplaySubPanel.gameObject.SetActive(false);
-                m_controlSubPanel.gameObject.SetActive(true);
-                m_currentSubPanel = SubPanel.ControlSubPanel;
-                break;
-        }
-        m_selectorPanel.SetCurrent((int)m_currentSubPanel);
+                return m_gameplaySubPanel.gameObject;
+            default:
+                return null;
+        }
     }
 
     public void NextScreenMode()
